After a failed Parse the parser is left in an inconsistent state. If an earlier Parse succeeded, Data still returns the old sheet, even though the comment says it becomes null. The shared strings, theme and styles that sheet was built on have by then been overwritten with the new workbook's. A failed Parse also leaves its half-opened stream and package open until the next Parse or Close. A package with no workbook part fails with a bare null-reference message. Parse should either load a workbook completely or leave Data null with a clear error, never a mix of the two.

Today Parse calls Close first, which releases the previous stream and package. It then writes straight into the fields. It converts the COM stream into mStream and opens mDoc over it. It reads the WorkbookPart, replaces common.Theme, common.Strings and common.StyleSheet in place, and finally assigns mData from a new ExcelDataImpl. Any exception along the way is caught, its message goes into mError, and the method returns false.

The comment above the ExcelDataImpl construction says a failure "leaves mData null, because the assignment never completes". That only holds for a parser that has never succeeded. Nothing in Parse or Close sets mData to null. If a parse succeeds and a second one then fails, the failed call returns false while Data keeps handing out the first workbook's ExcelDataImpl. Callers check the return value, read ErrorMessage and expect Data to be null after a failure. On a reused parser that expectation quietly breaks.

The shared parts make it worse. There is one CommonPart per parser, created with the field, and every Parse overwrites its Theme, Strings and StyleSheet. The ExcelDataImpl of an earlier parse was constructed with that same object, and it probably keeps the reference so it can resolve shared strings and style indices later. Once the second Parse reaches the theme and shared-string step, the old data is looking at another workbook's strings and formats. That happens whether or not the second parse later succeeds. A failure halfway through, say in SharedStylesheet, leaves a CommonPart that mixes the new theme and strings with the old stylesheet.

Resources leak on the failure path as well. If SpreadsheetDocument.Open succeeds and something later throws, mStream and mDoc stay open in the fields until someone calls Close or Parse again. Callers that give up after a false return never do either.

A last rough edge is the workbook check. The line meant to confirm the workbook exists dereferences mWorkbookpart.Workbook. A package without a workbook part yields a null WorkbookPart, so the "check" throws NullReferenceException, and ErrorMessage ends up with the generic null-reference text instead of anything about the package.

The fix I want is to make Parse all-or-nothing. Everything the new workbook needs goes into locals: the converted stream, the opened document, a fresh CommonPart and the resulting ExcelDataImpl. Only after the ExcelDataImpl is fully constructed does the parser take them over, assigning mStream, mDoc, common and mData together. A finally block closes whichever locals are still set. After a success I null the locals as part of the hand-over, so the finally closes nothing. After a failure it closes exactly what this call opened, document before stream.

One alternative the code suggests is to keep writing into the fields and add cleanup in the catch block, calling Close and nulling mData there. That would fix the stale Data and the leak. It would still mutate the shared CommonPart in place, though, and the earlier data would still see foreign strings. Another option is to clear or rebuild common inside Close. That would break the earlier ExcelDataImpl even for callers who only call Close and keep reading values already produced. A fresh CommonPart per parse is the only variant that leaves an earlier data object attached to the shared parts it was built with.

Close stays as it is. It still releases the stream and package and nulls those fields, and it still does not touch mData, so a caller who closes and then reads Data sees the same thing as today. Parse still calls Close at the start, so the previous package is released exactly as before. Right after that I set mData to null explicitly. That turns the old comment's claim into a fact, and Data is null on every failed call, not just the first. mError keeps its documented behaviour: a successful Parse does not clear it. I am not changing that, since the summary promises it.

For the missing workbook part I throw an InvalidOperationException with the message "the spreadsheet package has no workbook part". I still read the Workbook property after that check, as the existing line does. The theme, shared strings and stylesheet are then built on the local CommonPart, with the same constructors and the same order as now. Only the object they are stored on changes. The ExcelDataImpl receives the local CommonPart and the same worksheet, range and notation arguments.

Take an example where a workbook loads fine and the same parser is then asked for "[Book.xlsx]Nope". Assume the missing sheet makes ExcelDataImpl throw. Today the second call returns false, mError holds the exception message, Data still returns the first ExcelDataImpl, common now carries the second workbook's theme, strings and stylesheet, and the second package stays open. After the change the same call returns false with the same mError. Data is null, common is still the instance the first data was built on, and the finally has closed the second document and its stream. A second example is a package whose WorkbookPart is null. Today ErrorMessage reads as the runtime's null-reference text. Afterwards it reads "the spreadsheet package has no workbook part", and the stream opened for it is closed before Parse returns.

Other edge cases need a quick check. If Utils.ConvertComStream throws, both locals are still null and the finally does nothing. If SpreadsheetDocument.Open throws, only the stream is closed. Before the hand-over the fields are already null because of Close, so an exception at any point leaves the parser in the same state as after Close plus a null Data. I also update the field comment on common, the Parse summary and the comment by the data construction so they describe the new guarantees, and I add a summary to Data saying it is null after a failed Parse.

The existing tests should pass unchanged. A good parse still returns true and its Data, and a bad book still returns false with a non-empty ErrorMessage and a null Data. The new tests should pin down reuse. Parse a good book and then a bad one on the same parser, and assert that the second call returns false and Data is null. Parse two different good books, and assert that a cell read from the first Data still shows the first workbook's shared string. A package without a workbook part should report the new message.

@@ -24,6 +24,8 @@
         ExcelDataImpl mData = null;
         SpreadsheetDocument mDoc = null;
 
+        // Shared parts of the workbook behind mData. Every Parse fills a fresh instance, so an
+        // ExcelData handed out earlier keeps the strings and styles it was built with.
         CommonPart common = new CommonPart();
         
 
@@ -51,49 +53,84 @@
         }
 
         /// <summary>
-        /// Returns false when loading fails; ErrorMessage then tells why.
+        /// Returns false when loading fails; ErrorMessage then tells why. A failed Parse leaves
+        /// Data null and keeps nothing of the half-loaded workbook open; the parser only takes
+        /// over the stream, the package and the shared parts once the whole sheet has loaded.
         /// </summary>
         public bool Parse(IStream xml_stream, string file_worksheet,
             string range, string row_notation, string col_notation)
         {
             bool retval = true;
+            // The new stream and package stay in locals until the whole workbook has loaded, so a
+            // failure can release them without touching the fields.
+            System.IO.Stream stream = null;
+            SpreadsheetDocument doc = null;
             try
             {
-                // A stream and package left open by an earlier Parse are released first.
+                // A stream and package left open by an earlier Parse are released first, and the
+                // data built from them is dropped with them.
                 Close();
+                mData = null;
                 //
                 //load file in memory
                 //
-                this.mStream = Utils.ConvertComStream(xml_stream);
+                stream = Utils.ConvertComStream(xml_stream);
                 // Opened read-only over an in-memory copy, so the COM stream is no longer needed
                 // after the conversion.
-                this.mDoc = SpreadsheetDocument.Open(mStream, false);
+                doc = SpreadsheetDocument.Open(stream, false);
 
                 
                 Utils.Log("start spreadsheet parsing");
 
-                WorkbookPart mWorkbookpart = mDoc.WorkbookPart;
+                WorkbookPart mWorkbookpart = doc.WorkbookPart;
                 //check that the workbook exists
+                if (mWorkbookpart == null)
+                {
+                    throw new InvalidOperationException(
+                        "the spreadsheet package has no workbook part");
+                }
                 var test = mWorkbookpart.Workbook;
+                CommonPart parsed = new CommonPart();
 
                 //retrieve shared info: dates start, shared strings, etc.
                 
-                common.Theme = new ThemeWrapper(mWorkbookpart.ThemePart,common);
-                // Shared strings and styles are loaded into the common part before the data is
+                parsed.Theme = new ThemeWrapper(mWorkbookpart.ThemePart,parsed);
+                // Shared strings and styles are loaded into the new common part before the data is
                 // parsed, because cell values and formats are resolved through them.
-                common.Strings = new SharedStrings(mWorkbookpart,common);
-                common.StyleSheet = new SharedStylesheet(mWorkbookpart,common);
+                parsed.Strings = new SharedStrings(mWorkbookpart,parsed);
+                parsed.StyleSheet = new SharedStylesheet(mWorkbookpart,parsed);
 
                 Utils.Log("parsing data");
-                // A failure here or earlier leaves mData null, because the assignment never
-                // completes.
-                mData = new ExcelDataImpl(mWorkbookpart, common, file_worksheet,
+                // The data is built on the fresh common part; the fields are only set once it is
+                // complete, so a failure here or earlier leaves mData null.
+                ExcelDataImpl data = new ExcelDataImpl(mWorkbookpart, parsed, file_worksheet,
                     range, row_notation, col_notation);               
+                // Everything loaded: the parser takes over the stream, the package, the shared
+                // parts and the data together.
+                mStream = stream;
+                mDoc = doc;
+                common = parsed;
+                mData = data;
+                stream = null;
+                doc = null;
             }
             catch (Exception  e)
             {
                 mError = e.Message;
                 retval = false;
+            }
+            finally
+            {
+                // Whatever was opened for a Parse that did not complete is released here; after a
+                // success both locals are null and nothing is closed.
+                if (doc != null)
+                {
+                    doc.Close();
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                }
             }
             return retval;
         }
@@ -107,6 +144,9 @@
         }
 
 
+        /// <summary>
+        /// The data of the last successful Parse, or null when the last Parse failed.
+        /// </summary>
         public ExcelData Data
         {
             get
